The regeneration closure is meant to expand each steel object once per reason, but its record of what has been expanded is not reliable. An object that is not in the model when it is reached is recorded as expanded, so if it turns up later, what depends on it is never reached. An object reached for a mix of old and new reasons is expanded again for the old ones. Expand objects only for reasons still open, and let any later reported change pick up objects that were missing. Missing objects stay in the results, and erased ones stay settled.

The closure rests on one piece of bookkeeping: `_reason` on each `RegenInfo`, described as the reasons already expanded for the object. `Expand` consults it to decide whether a pending object needs a visit, and both result methods read it to classify the object. If that mask says something untrue, the closure either does work twice or leaves objects out, and I find both in the present code.

The more serious case is the missing object. When `GetASObject` returns null, `Expand` still adds the requested reasons to `_reason` and moves on. No visitor has run, so nothing the object depends on has been reached, yet the mask claims the expansion happened. Any later request for the same reason then meets the check at the top and is skipped.

That matters because a closure is not filled in one go. The code that converts Revit data to steel objects reads the basic closure and also adds further changed items to the same instance, so objects probably come into existence between two calls. An identifier that finds nothing on the first call can well find something on the next.

Take an object B that is not in the model and is reached for `kWeakFeatureChanged`. Today its `_reason` becomes `kWeakFeatureChanged`. B is then created, and a second request arrives for the same reason. OR-ing the request into `_reason` changes nothing and `_reason` is not `kUnset`, so the loop continues without visiting B. B itself is in the result, but whatever B would have reached is absent.

The second case is repeated work. The check only asks whether the request contains anything new; if it does, the visitor receives the whole of `current.Value`. Take an object already expanded for `kNotify` and now pending for `kNotify | kHardChange`. The OR differs from `_reason`, so the visitor runs with both flags and goes through the notify expansion a second time. The class comment promises once per reason, and this breaks it.

Repeating a reason is more than wasted effort. `RegenClosureVisitor` asserts somewhere that `kWeakFeatureChanged` is not yet set on the info it is given, so it probably counts on never being sent back for a reason already recorded. I still have to check which branch holds that assertion, but passing only the open reasons can only bring the closure closer to that expectation.

I keep `_reason` with its meaning and add a second mask, `_unresolved`, for reasons that were asked for while the object was not in the model. The tempting alternative is to leave `_reason` untouched when the lookup fails. That would let a repeated request through, but the object would carry `kUnset`, and one needed only for support would then land in the basic closure, because `getBasicRegenClosure` accepts `kUnset`. The requested reasons have to be remembered somewhere, only not as expanded.

With two masks, what is left to do is `(rr | _unresolved) & ~_reason`, which is what `GetOutstanding` returns. For the `kNotify | kHardChange` request above it yields `kHardChange` alone, and that is what the visitor gets. A request that brings nothing new yields `kUnset` and is skipped. I keep the extra condition that `_reason` is not `kUnset`, so an object first requested with `kUnset` is still looked up and visited as it is today.

For B, the first lookup now leaves `_reason` at `kUnset` and puts `kWeakFeatureChanged` into `_unresolved`. Once B exists and is pending again, the outstanding reason is `kWeakFeatureChanged`, the visitor runs with it, and `MarkExpanded` moves the flag across: `_reason` holds it and `_unresolved` is empty. From there B behaves like any other expanded object.

Waiting for somebody to request B again is not enough, though. The object that led to B has already been expanded for its reason and will not be visited again just to reach B once more. So `AddChangedItems` puts every object with unresolved reasons back among the pending ones before it calls `Expand`. This happens only when the call brings at least one real change, so a call with no usable identifiers still does nothing. The price is a pass over the known items and one lookup per missing object on each such call, which seems fair for a complete closure.

Erased objects need separate treatment, since for them absence is the normal state and looking again is pointless. `MarkNotFound` therefore checks for `kErased` in what is already recorded or in what is being requested, and in that case treats the reasons as expanded, just as the current code does. If an object was missing for `kNotify` first and is then reported erased, the outstanding mask holds both flags, and both are settled together. I extend the comment on `_reason` to say so, because the old wording would no longer be strictly true.

The point at which `_reason` is updated stays after `Accept`. The visitor writes to the same info; for an erased object, for example, it sets `kAll`. `MarkExpanded` clears from `_unresolved` everything that `_reason` contains by then, including flags the visitor set itself, so nothing is left waiting that the visitor has already dealt with.

The two result methods must not change their answer for a missing object, so they have to look at both masks. The basic condition, some flag besides `kSupport` or no flag at all, is exactly the opposite of the mask being equal to `kSupport`. I state that once as `IsSupportOnly` and let one method negate it. An object missing for `kSupport` is still reported as support, and one missing for `kNotify` is still in the basic closure. The only difference a caller can notice is a fuller closure once a missing object has turned up.

A test should pin down the sequence for B: reach it while absent, confirm that it is in the result, create it, report an unrelated change, and expect B's dependents to appear. A second should expand an object for `kNotify`, then request `kNotify | kHardChange`, and check that the visitor is given only `kHardChange`. A third should report a missing object as erased and verify that a later change does not look it up again. The split between basic and support deserves a check with missing objects of both kinds.

@@ -24,14 +24,60 @@
         }
 
         /// <summary>
-        /// The reasons already expanded for this object.
+        /// The reasons already expanded for this object. An object reported as erased and no longer in
+        /// the model has nothing left to expand, so its reasons count as expanded too.
         /// </summary>
         internal eRegenReason _reason = eRegenReason.kUnset;
 
         /// <summary>
+        /// The reasons the object was reached for while it was not in the model. They still have to be
+        /// expanded once it is there.
+        /// </summary>
+        internal eRegenReason _unresolved = eRegenReason.kUnset;
+
+        /// <summary>
         /// The objects this one's regeneration reached, with the reason each was reached for.
         /// </summary>
         internal Dictionary<Guid, eRegenReason> _children = new Dictionary<Guid, eRegenReason>();
+
+        /// <summary>
+        /// What is left to expand when the object is reached for rr: the new reasons, and those still
+        /// waiting for the object to be in the model.
+        /// </summary>
+        internal eRegenReason GetOutstanding(eRegenReason rr)
+        {
+            return (rr | _unresolved) & ~_reason;
+        }
+
+        /// <summary>
+        /// Records that the object was expanded for rr.
+        /// </summary>
+        internal void MarkExpanded(eRegenReason rr)
+        {
+            _reason |= rr;
+            _unresolved &= ~_reason;
+        }
+
+        /// <summary>
+        /// Records that the object was reached for rr but is not in the model. Once it is known to be
+        /// erased that is final; otherwise the reasons wait for the object to turn up.
+        /// </summary>
+        internal void MarkNotFound(eRegenReason rr)
+        {
+            if (((_reason | rr) & eRegenReason.kErased) != 0)
+                MarkExpanded(rr);
+            else
+                _unresolved |= rr;
+        }
+
+        /// <summary>
+        /// True if the object is only needed to support the regeneration of others, whether or not it
+        /// could be expanded yet.
+        /// </summary>
+        internal bool IsSupportOnly()
+        {
+            return (_reason | _unresolved) == eRegenReason.kSupport;
+        }
 
         internal void AddChild(Guid uid, eRegenReason rr)
         {
@@ -45,7 +91,8 @@
     /// The regeneration closure of a set of changed steel objects: every object that has to be
     /// regenerated with them (the basic closure), and the objects only needed to support that
     /// regeneration. Each object is expanded by RegenClosureVisitor once per reason, until nothing
-    /// new is reached.
+    /// new is reached. An object that is not in the model when it is reached belongs to the closure
+    /// all the same, and is expanded with the first later change that finds it there.
     /// </summary>
     internal class RegenClosure
     {
@@ -77,13 +124,20 @@
             }
             if (pending.Count > 0)
             {
+                // What earlier changes reached before it was in the model may be there by now.
+                foreach (var item in _items)
+                {
+                    if (item.Value._unresolved != RegenInfo.eRegenReason.kUnset && !pending.ContainsKey(item.Key))
+                        pending.Add(item.Key, item.Value._unresolved);
+                }
                 Expand(pending);
             }
         }
 
         /// <summary>
-        /// Visits each pending object for its reason; the visitor queues what it reaches, which is
-        /// visited in turn. An object already expanded for a reason is not expanded again for it.
+        /// Visits each pending object for the reasons it was not expanded for yet; the visitor queues
+        /// what it reaches, which is visited in turn. An object that is not in the model is not visited;
+        /// unless it was erased, its reasons stay open for the next change.
         /// </summary>
         private void Expand(Dictionary<Guid, RegenInfo.eRegenReason> pending)
         {
@@ -98,21 +152,23 @@
                     info = new RegenInfo();
                     _items.Add(current.Key, info);
                 }
-                if ((info._reason | current.Value) == info._reason && info._reason != RegenInfo.eRegenReason.kUnset)
+                RegenInfo.eRegenReason outstanding = info.GetOutstanding(current.Value);
+                if (outstanding == RegenInfo.eRegenReason.kUnset && info._reason != RegenInfo.eRegenReason.kUnset)
                     continue;
 
                 FilerObject fo = _att != null ? SteelModelManager.Instance.GetASObject(_att.RvtDoc, current.Key) : null;
                 if (fo == null)
                 {
-                    info._reason |= current.Value;
+                    info.MarkNotFound(outstanding);
                     continue;
                 }
 
                 Dictionary<Guid, RegenInfo.eRegenReason> reached = new Dictionary<Guid, RegenInfo.eRegenReason>();
-                RegenClosureVisitor visitor = new RegenClosureVisitor(_att, current.Value, info, reached,
+                RegenClosureVisitor visitor = new RegenClosureVisitor(_att, outstanding, info, reached,
                     _buildSupport ? new HashSet<Guid>() : null);
                 fo.Accept(visitor);
-                info._reason |= current.Value;
+                // Only now: the visitor looks at the reasons expanded before this visit.
+                info.MarkExpanded(outstanding);
 
                 foreach (var item in reached)
                 {
@@ -130,8 +186,7 @@
         /// </summary>
         internal HashSet<Guid> getBasicRegenClosure()
         {
-            return new HashSet<Guid>(_items.Where(i => (i.Value._reason & ~RegenInfo.eRegenReason.kSupport) != 0
-                || i.Value._reason == RegenInfo.eRegenReason.kUnset).Select(i => i.Key));
+            return new HashSet<Guid>(_items.Where(i => !i.Value.IsSupportOnly()).Select(i => i.Key));
         }
 
         /// <summary>
@@ -141,7 +196,7 @@
         {
             if (!_buildSupport)
                 return null;
-            return new HashSet<Guid>(_items.Where(i => i.Value._reason == RegenInfo.eRegenReason.kSupport).Select(i => i.Key));
+            return new HashSet<Guid>(_items.Where(i => i.Value.IsSupportOnly()).Select(i => i.Key));
         }
     }
 }
